Archiving a folder silently drops every subfolder that contains no files. Extracting the archive then leaves those folders out, so a tree that depends on empty log, cache or output folders comes back incomplete. The class already has an empty-folders setting, on by default, but it does nothing and callers cannot change it. Archives of directories should record empty folders, and both full and selective extraction should recreate them. Callers should be able to turn this off. With the setting on, directory archives will now contain these extra folder entries.

When a directory is archived, `RecurseDirectory` works out the archive-relative path for the current folder in `_ArchivePath`. It adds each file through `AddFileToArchive` and then, if `_IncludeSubDirectories` is set, recurses into the subfolders. A folder only ever shows up in the archive as a prefix of some file's name. If a folder has no files anywhere below it, no entry mentions it, and it vanishes from the archive.

The class already expects to handle this case. There is a `_SaveEmptyFolders` field behind a `SaveEmptyFolders` property, and the constructor sets it to true. But the property is private and nothing reads the field. So the default promises a behaviour that never happens, and no caller can turn it on or off. The fix is to make the setting real, not to add a parallel one. I make `SaveEmptyFolders` public and give it a doc comment in the same style as `IncludeSubDirectories`. The constructor already defaults it to true, so that part needs no change.

On the archiving side, an empty folder has to become an explicit zip entry. The usual convention is a name ending in a forward slash with no data. I add a small private method next to `AddFileToArchive` that takes the output stream, the `DirectoryInfo` and the relative name. It builds a `ZipEntry` and copies the folder's `LastWriteTime` and `Attributes`, just as files get theirs. That way the Directory bit and any hidden or read-only flags travel with it. The method sets the compression method to stored and the size, compressed size and CRC to zero, then calls `PutNextEntry` without writing anything. I set the method explicitly so that a zero-byte entry is never run through the deflater at `_CompressionLevel`.

For the entry name I use `_ArchivePath + "/"`, not `_PathSeparator`. File entries are joined with `_PathSeparator`, which is a backslash on Windows. But a trailing forward slash is what every reader recognises as a directory marker, and the extraction code already accepts either ending. So a name like `Data\Logs/` extracts correctly here and still looks like a folder to other tools.

Deciding what counts as empty takes care, because the subfolder list used to be fetched only inside the `_IncludeSubDirectories` branch. I move that call up. The array is empty when subdirectories are not being recursed and filled from `GetDirectories()` when they are. A folder gets an explicit entry when `_SaveEmptyFolders` is on, it has no files, and it has no subfolders that will be archived. When recursion is off, a folder that holds only subfolders counts as empty for the archive, which is what it effectively is. I add the entry before recursing, because the recursion overwrites `_ArchivePath` for each child.

There is one edge case at the root. With `_UseRootDirectoryInArchive` false, the root's `_ArchivePath` is the empty string. A directory entry named just "/" would be meaningless and would extract onto the output folder itself. So the check also requires `_ArchivePath.Length != 0`. An empty root archived without its own name still produces an archive with no entries, as it does today. With the root name included, an empty root now produces a single entry such as `Data/`.

A concrete case: a folder `Data` holding `a.txt` and an empty `Logs`, with the defaults on Windows. Today the archive holds one entry, `Data\a.txt`. With the new lines it holds `Data\a.txt` followed by `Data\Logs/`. Extracting to `C:\out` now yields `C:\out\Data\a.txt` and the folder `C:\out\Data\Logs`, where before only the file came back. If a caller sets `SaveEmptyFolders` to false, the archive is exactly what it is today.

On the extraction side, `ExtractArchive` already skips writing content for names ending in a slash or backslash. In the normal mode it calls `Directory.CreateDirectory(Path.GetDirectoryName(FullOutPutPath))`. For `C:\out\Data\Logs/` the directory name is `C:\out\Data\Logs`, so the folder gets created almost by accident. That parent-creation step is skipped when `OutputDirectory` is `@"\"`, so in that mode a directory entry would create nothing. I make this explicit: when the entry is a directory, create the folder itself, with the trailing separators trimmed, in every mode. I add a helper for this that does nothing if the folder exists or the trimmed path is empty. I keep the existing parent-creation lines as they are, so file entries behave exactly as before.

Attributes need the same treatment. Today the attributes are set with `new FileInfo(FullOutPutPath).Attributes = ...`, even when the path names a directory and ends in a separator. For folder entries, which now carry real folder attributes, I route this through a helper. For directory entries it uses a `DirectoryInfo` on the trimmed path, and for everything else it uses `FileInfo` exactly as now. It still skips entries whose `ExternalFileAttributes` is -1, matching the current check. In `ExtractArchive` the attribute assignment currently sits just after the non-empty-name block, guarded by the same non-empty test. I move it inside that block, which is equivalent, so the guard is not duplicated.

`ExtractArchiveSelective` has the same shape: the same slash/backslash test, then an attribute assignment through `FileInfo`. I give it the same else branch and the same attribute helper. A caller that asks for `Data\Logs/` by name then gets the folder created, rather than depending on the parent-directory side effect. The name test itself moves into a small helper so both methods use the same check. Entries whose names do not match are untouched, as before.

What stays the same matters to existing callers. `CreateArchive` on a single file goes through `ArchiveFile`, which never sees folders. `CreateBackup` takes a list of files and only adds those that exist as files, so it is also unaffected. `ValidateArchive` only opens the archive, so an archive of a directory validates as before. The read-only overwrite prompt in `ExtractArchive` does not fire for directory entries, because `File.Exists` is false for a path ending in a separator.

A caller that counts entries or lists names will see the new folder entries when archiving trees with empty folders. That is the behaviour being asked for, and the setting can switch it off.

Tests should pin down several things. Archiving a directory with an empty subfolder and extracting it into a fresh folder recreates that subfolder. The same tree archived with `SaveEmptyFolders` false produces no such entry and no such folder. An empty root archived with the root name yields exactly one entry ending in "/". Turning off `IncludeSubDirectories` on a root that holds only subfolders records the root as a folder entry. A selective extract naming the folder entry creates the folder. The round trip of a tree with files only should give exactly the same entries as today, which also keeps the existing validation test meaningful.

@@ -30,7 +30,11 @@
         
         private bool SupressAllErrors = false;
 
-		private bool SaveEmptyFolders
+		/// <summary>
+		/// Whether folders without files are stored in the archive when archiving directories,
+		/// so that extraction recreates them. The default is true.
+		/// </summary>
+		public bool SaveEmptyFolders
 		{
 			get{return _SaveEmptyFolders;}
 			set{_SaveEmptyFolders = value;}
@@ -242,7 +246,7 @@
                         }
 
                         //directory entries have no content to write
-                        if (!FullOutPutPath.EndsWith("/") && !FullOutPutPath.EndsWith("\\"))
+                        if (!IsDirectoryEntry(FullOutPutPath))
                         {
                             FileStream fileStream = File.Create(FullOutPutPath);
                             try
@@ -265,10 +269,14 @@
                                 fileStream.Close();
                             }
                         }
+                        else
+                        {
+                            //directory entries may stand for empty folders, create them in every mode
+                            CreateEntryDirectory(FullOutPutPath);
+                        }
+
+                        SetEntryAttributes(FullOutPutPath, zipEntry);
 					}
-
-                    if (relPathFileName != String.Empty && zipEntry.ExternalFileAttributes != -1)
-                        new FileInfo(FullOutPutPath).Attributes = (FileAttributes)zipEntry.ExternalFileAttributes;
 				}
 			} 
 			catch(Exception)
@@ -329,7 +337,7 @@
 
 
                                 //create new file stream based on a full path and filename from zip
-                                if (!FullOutPutPath.EndsWith("/") && !FullOutPutPath.EndsWith("\\"))
+                                if (!IsDirectoryEntry(FullOutPutPath))
                                 {
                                     FileStream fileStream = File.Create(FullOutPutPath);
                                     try
@@ -351,8 +359,12 @@
                                         fileStream.Close();
                                     }
                                 }
-                                if (zipEntry.ExternalFileAttributes != -1)
-                                    new FileInfo(FullOutPutPath).Attributes = (FileAttributes)zipEntry.ExternalFileAttributes;
+                                else
+                                {
+                                    //directory entries may stand for empty folders
+                                    CreateEntryDirectory(FullOutPutPath);
+                                }
+                                SetEntryAttributes(FullOutPutPath, zipEntry);
                             }
                         }
 					}
@@ -532,13 +544,18 @@
                     AddFileToArchive(zipOutputStream, crc32, file.FullName, _ArchivePath + _PathSeparator + file.Name);
             }
 
+			//get contained directories, only when they are archived
+			DirectoryInfo[] directories = new DirectoryInfo[0];
 			if(_IncludeSubDirectories)
-			{
-				//get contained directories
-				DirectoryInfo[] directories = dir.GetDirectories();
-				foreach (DirectoryInfo directory in directories)
-					RecurseDirectory(directory, zipOutputStream, crc32);
-			}
+				directories = dir.GetDirectories();
+
+			//a folder without archived content would otherwise vanish from the archive,
+			//store it as a directory entry (the root without a name cannot be stored)
+			if(_SaveEmptyFolders && files.Length == 0 && directories.Length == 0 && _ArchivePath.Length != 0)
+				AddDirectoryToArchive(zipOutputStream, dir, _ArchivePath + "/");
+
+			foreach (DirectoryInfo directory in directories)
+				RecurseDirectory(directory, zipOutputStream, crc32);
 		}
 		
 		/// <summary>
@@ -572,6 +589,48 @@
             zipOutPutStream.Write(fileContents, 0, fileContents.Length);
 
         }
+        /// <summary>
+        /// Adds a directory entry without content to the zip archive.
+        /// </summary>
+        /// <param name="zipOutPutStream">ZipOutPutStream to archive to.</param>
+        /// <param name="dir">DirectoryInfo of the folder to store.</param>
+        /// <param name="relDirPath">Relative path of the folder, ending with a slash.</param>
+        private void AddDirectoryToArchive(ZipOutputStream zipOutPutStream, DirectoryInfo dir, string relDirPath)
+        {
+            ZipEntry zipEntry = new ZipEntry(relDirPath);
+
+            zipEntry.DateTime = dir.LastWriteTime;
+            zipEntry.ExternalFileAttributes = (int)dir.Attributes;
+
+            //a directory has no content, store it without compression
+            zipEntry.CompressionMethod = CompressionMethod.Stored;
+            zipEntry.Size = 0;
+            zipEntry.CompressedSize = 0;
+            zipEntry.Crc = 0;
+
+            zipOutPutStream.PutNextEntry(zipEntry);
+        }
+        private bool IsDirectoryEntry(string path)
+        {
+            return path.EndsWith("/") || path.EndsWith("\\");
+        }
+        private void CreateEntryDirectory(string path)
+        {
+            string dirPath = path.TrimEnd('/', '\\');
+            if (dirPath.Length != 0 && !Directory.Exists(dirPath))
+                Directory.CreateDirectory(dirPath);
+        }
+        private void SetEntryAttributes(string path, ZipEntry zipEntry)
+        {
+            if (zipEntry.ExternalFileAttributes == -1)
+                return;
+
+            FileAttributes attributes = (FileAttributes)zipEntry.ExternalFileAttributes;
+            if (IsDirectoryEntry(path))
+                new DirectoryInfo(path.TrimEnd('/', '\\')).Attributes = attributes;
+            else
+                new FileInfo(path).Attributes = attributes;
+        }
         private bool LeavesDirectory(string relPath)
         {
             foreach (string part in relPath.Split('/', '\\'))
